When a ThanhPhanHoSo query fails in the database, nothing records which query it was or what it was asked for. The exception goes up to the caller, and whoever investigates has to guess the filter values, the row limit and the status. Please make each failed fetch in these queries leave a diagnostic record with the query name, its arguments and the exception, while callers keep getting the same exception. The free-text reason filter must not be written out. Also leave a warning when SelectBy is about to read the whole table with no filter and no limit.

The four queries that talk to the database share one shape: create an adapter, fetch inside a try, dispose in a finally. The finally does its job, since the adapter is released and the exception carries on to the caller. But it is also the only thing that happens on failure. The values that shaped the query, such as DonViChinhSua, bStatus and iTop, are locals that vanish as the stack unwinds, so a timeout or a conversion error arrives upstairs without the inputs that would let someone repeat it.

The fetch is the right place to record this, because it is the last point where the effective arguments are all in scope. That matters for the shorter overloads. The one-argument SelectByDaThucHienBienDongRDT forwards with 0, null and true, so a log written by its caller would know only the flag. Recording in the longest overload captures the defaults that were really applied, and it covers every route into the query at once.

I use System.Diagnostics.Trace because it belongs to the platform and needs no new dependency, and the host application decides where the output goes. Each try gains a catch that writes one error and then uses a bare throw, so the caller receives the same exception object with its type and message intact. Wrapping it in a new exception carrying the arguments would also preserve them, but any caller that catches a specific type would stop matching. I also prefer a message written out in each method to a shared helper: the three narrow queries do not all have the same arguments, and a helper would only move the formatting one step away.

Take SelectByDonViChinhSua with 12, 0, null and true, and suppose the fetch throws. At present the adapter is disposed, the exception leaves, and the method writes nothing. With the catch in place the trace receives "ThanhPhanHoSo.SelectByDonViChinhSua failed: DonViChinhSua=12, iTop=0, bStatus=True, sorted=False." followed by the exception text, then the adapter is disposed and the same exception leaves. A call that succeeds never enters the catch, so its result is untouched. The sorter is reported only as present or absent, because I would not rely on its text form being readable.

SelectBy needs more care, since it has twenty-five filter arguments. I list them all by name, and a null one prints as nothing after its equals sign, which reads naturally as not supplied. The two dates use the round-trip format, so a stray time part is visible in the record; with an equality comparison that detail can be the whole explanation. LyDoKhongDuDieuKien is free text and could hold remarks about a person, so I write only whether it was set. The exception text is whatever the data layer produces, and it probably does not quote that value, though this is worth checking against a real failure.

The other gap in SelectBy is not a failure at all. If the predicate expression is empty and iTop is 0, the fetch reads every row, and from outside that looks like a slow but valid call. A warning just before the adapter is created makes it visible. It fires only when both conditions hold: an empty filter with iTop 50 is bounded and stays quiet, and so does one predicate with iTop 0. I do not block the call, because loading everything may be exactly what some caller wants.

Some limits are deliberate. CreateAdapter sits outside the try, so a failure to build the adapter is still not recorded; no query has been sent by then, and moving it would alter the disposal pattern. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for this build. A listener that itself throws would mask the original error, a risk that belongs to the listener's configuration.

A test should attach a listener, force the fetch to fail, and assert that exactly one error names the right query and arguments and that the exception caught is the one thrown. For SelectBy it should also pass a recognisable reason text and check that the arguments part of the record shows only that it was set. Two further cases pin the warning: no filter with iTop 0 produces it, and no filter with iTop 50 does not. The file's opening comment describes the common steps of every query, so it should mention the new record too.

@@ -5,10 +5,12 @@
  * fetch, and dispose the adapter in a finally block. Methods without the RDT suffix fill an
  * EntityCollection of entity objects. RDT methods fill a plain DataTable with every entity field
  * through FetchTypedList. Shorter overloads supply defaults and forward to the longest one, and no
- * state is shared between calls.
+ * state is shared between calls. A fetch that throws is written to the trace output with the query
+ * name and its arguments, and the same exception then goes on to the caller.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using SD.LLBLGen.Pro.ORMSupportClasses;
 
 using PRIRAVIA.DAL;
@@ -60,6 +62,13 @@
 				// database.
 				adapter.FetchTypedList(dColl.EntityFactoryToUse.CreateFields(), dTable, filter, iTop, sorter, false);
 			}
+			catch (Exception ex)
+			{
+				// The values traced are the effective ones, including any defaults filled in by a
+				// shorter overload.
+				Trace.TraceError("ThanhPhanHoSo.SelectByDaThucHienBienDongRDT failed: DaThucHienBienDong={0}, iTop={1}, bStatus={2}, sorted={3}. {4}", DaThucHienBienDong, iTop, bStatus, sorter != null, ex);
+				throw;
+			}
 			finally
 			{
 				// Disposal runs even when the fetch throws. The exception still reaches the
@@ -129,6 +138,12 @@
 				// below.
 				adapter.FetchEntityCollection(dColl, filter, iTop, sorter);
 			}
+			catch (Exception ex)
+			{
+				// Record what was asked for, then let the same exception continue.
+				Trace.TraceError("ThanhPhanHoSo.SelectByDonViChinhSua failed: DonViChinhSua={0}, iTop={1}, bStatus={2}, sorted={3}. {4}", DonViChinhSua, iTop, bStatus, sorter != null, ex);
+				throw;
+			}
 			finally
 			{
 				// The finally block releases the adapter's connection whether or not the fetch
@@ -187,6 +202,12 @@
 			try
 			{
 				adapter.FetchTypedList(dColl.EntityFactoryToUse.CreateFields(), dTable, filter, iTop, sorter, false);
+			}
+			catch (Exception ex)
+			{
+				// The RDT suffix in the message tells this query apart from the entity version.
+				Trace.TraceError("ThanhPhanHoSo.SelectByDonViChinhSuaRDT failed: DonViChinhSua={0}, iTop={1}, bStatus={2}, sorted={3}. {4}", DonViChinhSua, iTop, bStatus, sorter != null, ex);
+				throw;
 			}
 			finally
 			{
@@ -286,6 +307,11 @@
 				filter.PredicateExpression.Add(PredicateFactory.CompareValue(ThanhPhanHoSoFieldIndex.DonViChinhSua, ComparisonOperator.Equal, _DonViChinhSua));
 
 			
+			// With no predicate and no limit the fetch reads the whole table. That is allowed, but
+			// it is traced because from outside it only looks like a slow query.
+			if (filter.PredicateExpression.Count == 0 && iTop == 0)
+				Trace.TraceWarning("ThanhPhanHoSo.SelectBy has no filter and no row limit: every row is fetched.");
+			
 			// Same fetch and dispose steps as the other entity queries.
 			DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter();
 			try
@@ -293,6 +319,20 @@
 				// iTop 0 fetches every match, and a null sorter leaves the row order to the
 				// database.
 				adapter.FetchEntityCollection(dColl, filter, iTop, sorter);
+			}
+			catch (Exception ex)
+			{
+				// A null argument prints as nothing after its equals sign. LyDoKhongDuDieuKien is
+				// free text, so only whether it was set is traced. Dates keep their time part.
+				Trace.TraceError("ThanhPhanHoSo.SelectBy failed: ThanhPhanHoSoId={0}, HoSoPrirevexDichId={1}, GiayPhepXayDungId={2}, GiaHanGpxdid={3}, GiayPhepDaoDuongId={4}, "
+					+ "NguoiId={5}, ThuaDatId={6}, NhaId={7}, CongTrinhXayDungId={8}, RungId={9}, TaiSanKhacId={10}, DongSuDung={11}, DaDangKy={12}, DuDieuKien={13}, "
+					+ "LyDoKhongDuDieuKien set={14}, NgayDangKy={15:o}, Uid={16}, Oid={17}, NguoiSuaId={18}, NgayChinhSua={19:o}, TrangThai={20}, GiayChungNhanId={21}, "
+					+ "ThanhPhanTruocBienDong={22}, DaThucHienBienDong={23}, DonViChinhSua={24}, iTop={25}, sorted={26}. {27}",
+					_ThanhPhanHoSoId, _HoSoPrirevexDichId, _GiayPhepXayDungId, _GiaHanGpxdid, _GiayPhepDaoDuongId,
+					_NguoiId, _ThuaDatId, _NhaId, _CongTrinhXayDungId, _RungId, _TaiSanKhacId, _DongSuDung, _DaDangKy, _DuDieuKien,
+					_LyDoKhongDuDieuKien != null, _NgayDangKy, _Uid, _Oid, _NguoiSuaId, _NgayChinhSua, _TrangThai, _GiayChungNhanId,
+					_ThanhPhanTruocBienDong, _DaThucHienBienDong, _DonViChinhSua, iTop, sorter != null, ex);
+				throw;
 			}
 			finally
 			{
